ExtendedPicker gives the user no way back to "nothing chosen". Once an item is picked, every row leads to another item, so an optional field can be filled but never emptied from the control. Let a page set a text through a bindable EmptyText property. The picker then offers that text as its first row, shows it while SelectedItem is null, and clears SelectedItem when the user picks it. The completion command then receives null, and Completed is raised as for any pick. Pickers that set no such text must behave exactly as today.

The picker keeps a private list of objects next to the display strings in Items. On a pick, OnPicked takes items[SelectedIndex] and assigns it to SelectedItem. The guard above that returns for any index below zero, so the only values a user can produce are objects that sit in the list. A null SelectedItem is shown as index -1, which is a state the code can set but the user cannot choose. That is the gap: a view model can clear the selection, while the person holding the phone cannot.

The two lists already point at a solution. If Fill puts a null into items and the wanted text into Items before it copies the source, the pick path works without a special branch: index 0 yields null, SelectedItem becomes null, and the command line below it is handed null as it would be handed any object. The alternative is for each page to put a fake object at the head of its own collection. That pushes a sentinel into every view model and makes each one translate it back to null, so I prefer to keep it in the control.

What does change is the index arithmetic, so I keep one small number, firstItem, that says where the real objects begin: 1 behind the empty row and 0 without it. Fill resets it right after clearing both lists, together with the rows it describes. ShowSelected should rely on that number rather than look at EmptyText again, because the number describes the lists as they were actually built.

Take a source whose Ids are 4, 7 and 9, with KeyMemberPath set to Id. Today a SelectedItem with Id 7 gives index 1, and null gives -1. With EmptyText set to "None", the rows are None, 4, 7, 9; the search starts at 1 and returns 2 for Id 7, since FindIndex reports positions in the whole list. Null gives firstItem - 1, which is 0, so "None" is shown. If the user then picks the first row, SelectedItem becomes null, where today the first row would give the object with Id 4.

Null could also have stayed at -1 with the row present, but then the user would pick "None" and see it vanish from the field at once. Showing the row is more honest. The cost is that a picker with EmptyText no longer falls back to its unselected look for null, and a page that opts in has to want that. A SelectedItem that is set but missing from the source still gives -1: it is a real value the list does not know, and calling it "None" would be wrong.

The search has to skip the empty row for a less obvious reason. If the key of the selected object reads as null, a comparison starting at 0 would equate it with the null in the first slot and show "None" for an object that is set. Starting at firstItem avoids this. I choose it over a null check in the predicate because it leaves alone how nulls inside a page's own source are matched today.

Without the property, EmptyText is null, no row is inserted, firstItem is 0, null still maps to -1 and the search covers the whole list. The building, service area and language pickers set none, so they keep their behaviour. A command behind a picker that does opt in must accept null as its parameter, which the property's summary should say. An empty string is not null, so it gives a blank first row.

Tests should pin down the indices above with and without the text, the null reaching SelectedItem and the command when row 0 is picked, and that filling the picker with a null selection does not run the command, since ShowSelected moves the index under the updating flag. One more case is changing EmptyText while Id 7 is selected: the same object should remain selected. That depends on Fill finishing with ShowSelected, which I still have to check.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A picker over any objects: it shows each item's DisplayProperty, finds the selected item
     /// among the items by its KeyMemberPath value (so a copy of an item selects it too), and on a
-    /// pick sets SelectedItem, runs SelectionCompleteCommand with it and raises Completed.
+    /// pick sets SelectedItem, runs SelectionCompleteCommand with it and raises Completed. With
+    /// EmptyText set, a first row lets the user go back to no selection.
     /// </summary>
     public class ExtendedPicker : Picker
     {
@@ -39,7 +40,13 @@
 
         public static readonly BindableProperty SelectionCompleteCommandProperty = BindableProperty.Create(nameof(SelectionCompleteCommand), typeof(ICommand), typeof(ExtendedPicker));
 
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(ExtendedPicker),
+            propertyChanged: (b, o, n) => ((ExtendedPicker)b).Fill());
+
         readonly List<object> items = new List<object>();
+        // Index in items of the first object from ItemsSource: 1 behind the empty row, 0 when
+        // there is no such row.
+        int firstItem;
         bool updating;
 
         public event EventHandler Completed;
@@ -79,6 +86,17 @@
             set { SetValue(SelectionCompleteCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The text of an extra first row that stands for no selection. The row is shown while
+        /// SelectedItem is null; picking it sets SelectedItem to null and passes null to
+        /// SelectionCompleteCommand. Null, the default, means there is no such row.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
         public ReturnType ReturnType { get; set; }
 
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -101,6 +119,14 @@
             updating = true;
             items.Clear();
             Items.Clear();
+            firstItem = 0;
+            if (EmptyText != null)
+            {
+                // The empty row takes a slot in both lists, so the indices stay aligned.
+                items.Add(null);
+                Items.Add(EmptyText);
+                firstItem = 1;
+            }
             // DisplayProperty wins; otherwise the path of a plain Binding set as
             // ItemDisplayBinding is used. With neither, each item shows its own ToString text.
             string displayPath = DisplayProperty ?? (ItemDisplayBinding as Binding)?.Path;
@@ -123,8 +149,12 @@
             updating = true;
             // Items match by key rather than by reference: with KeyMemberPath Id, a SelectedItem
             // with Id 7 selects the first item whose Id is also 7, even if it is a different
-            // instance. No match, or a null SelectedItem, gives index -1 and nothing is shown.
-            SelectedIndex = SelectedItem == null ? -1 : items.FindIndex(item => Equals(Read(item, KeyMemberPath), key));
+            // instance. No match gives index -1 and nothing is shown. The search starts behind the
+            // empty row, which would otherwise match a key that reads as null.
+            // A null SelectedItem selects the empty row, or gives -1 when there is none.
+            SelectedIndex = SelectedItem == null
+                ? firstItem - 1
+                : items.FindIndex(firstItem, item => Equals(Read(item, KeyMemberPath), key));
             updating = false;
         }
 
@@ -133,6 +163,7 @@
             if (updating || SelectedIndex < 0 || SelectedIndex >= items.Count)
                 return;
 
+            // The empty row holds null, so picking it clears SelectedItem.
             // Setting SelectedItem runs ShowSelected, which sets the same index again under the
             // updating flag. The new value reaches a two-way binding before the command runs.
             SelectedItem = items[SelectedIndex];
